Visio raises window, page, shape, selection, cell, connection, scope, marker, idle and keystroke events constantly while someone edits a drawing. Our event interface does not say that most of the values passed with them only travel inwards, so the runtime may do return work after each call for values a handler can never change. The later members of the same interface already state this. Frequent events should carry no such avoidable cost. Event ids, method signatures, the values handlers receive and the answers given through the cancel flags must all stay as they are.

The interface is only a declaration, so it has no loop or lookup of its own to speed up. What it does control is the description the runtime works from each time Visio calls in through IDispatch. That description is consulted for every event, which makes the frequent events the one place here where a performance change makes sense.

At present members such as SelectionChanged, ShapeChanged, CellChanged and VisioIsIdle declare a bare object argument. There is no direction on it, so the metadata leaves open whether the value is input only. AfterRemoveHiddenInformation, further down, marks its argument with In, and the comment above it says inputs are marked from that point on. The earlier and busier events simply never got the same treatment.

Direction matters because an automation caller may hand over an argument by reference. When it does, the runtime has to consider writing the value back once the method returns, unless the parameter is declared input only. For a COM object that write-back probably also means some reference counting. None of it can achieve anything, because a handler that assigns to a by-value object parameter changes only its own local copy.

Take CellChanged with a cell that arrives in a by-reference variant. Under the present declaration the parameter has neither the In nor the Out flag, so after the handler returns the runtime is free to store the same cell reference back where it came from. With In on the parameter, the handler receives the same cell and the call ends without that step. If the cell arrives by value, there is nothing to write back in either case, and the cost is about what it is now.

That second case limits what I can promise. How Visio packs each argument is decided on its side, and I have no measurement to lean on. I expect a small saving per call where arguments come by reference and no loss elsewhere. It is worth having mainly because these events arrive in bursts: moving a group of connected shapes can probably raise a great many cell and formula events from one user action.

I limit the marking to events that occur while a drawing is being worked on: windows, pages, shapes, selections, cells, formulas, connections, scopes, the marker, the idle and pending notifications, and keystroke messages. Starting or quitting the application, saving a document or editing a style happens too rarely for this to matter, so I leave those alone. The MustFlushScope pair and the EnterScope and ExitScope pair belong in the group because they probably surround ordinary editing operations rather than the life of the application.

The cancel events need care, since they mix both directions. In QueryCancelUngroup the selection is an input, but lpboolRet is the handler's answer. I mark only the selection and leave the ref bool exactly as it stands. An unmarked ref parameter already travels both ways, so if lpboolRet comes in as false and the handler sets it to true, the caller reads true both before and after this change. Marking that flag with In alone would be a real mistake, because the answer could then be dropped. The same applies to the ref bool on OnKeystrokeMessageForAddon.

MarkerEvent, EnterScope and ExitScope carry more than an object. Their integers, strings and the bool on ExitScope are all plain inputs, so each of them gets the marking, and the LPWStr attribute on the strings stays beside it. For EnterScope with scope id 7 and description "Move", the handler still receives 7 and "Move"; what changes is that every one of the three parameters now says it does not need to return.

I considered copying the later members completely and adding MarshalAs with the Interface type to the object arguments as well. I decide against that because it does more than state a direction. It tells the marshaler what kind of value to expect, and a value that is converted loosely today might then be treated differently. The direction flag alone removes the wasted step without touching how the incoming value is interpreted.

Reordering members so that busy events come first is no help either, because the interface is matched by id and its summary says order has no effect. Changing the long parameters to a narrower type might look like a saving, but it would alter the signatures that implementers have to match. Neither belongs in a change whose point is that nobody notices it.

Compatibility is straightforward. VisioApplicationEvents_SinkHelper implements these methods explicitly, for example BeforeShapeTextEdit with a plain object shape. Parameter attributes are not part of a C# signature, so such implementations keep matching with no change of their own. The In attribute comes from System.Runtime.InteropServices, the namespace the later members already take it from, so no new import is needed. Every DispId keeps its value.

One thing I still want to confirm is that the runtime reads the direction from the interface declaration and not from the implementing method when Visio calls through this interface's Guid. I believe it does, since this interface is the one the call is resolved against. If some path read the implementing method instead, the result would be today's behaviour, not a broken event, so the risk is only that the gain fails to appear there.

Two comments have to follow. The one above AfterRemoveHiddenInformation says inputs are marked from there on, which would wrongly suggest that nothing before it is. I reword it so that what sets that part apart is that every input is marked and that object arguments also carry the interface marshaling. The interface summary gains a sentence explaining the marking and noting that an unmarked ref bool goes both ways, so that someone adding an event later does not put In alone on a cancel flag.

A test can pin this down by reflection, without running Visio. For CellChanged, ShapeChanged and VisioIsIdle the single parameter should report IsIn as true and IsOut as false, and all parameters of ExitScope should do the same. For QueryCancelPageDelete the page should be input only, while lpboolRet must still be a by-reference parameter that is not marked input only. The same test should check a few ids, such as 10240 for CellChanged and 12288 for FormulaChanged. A manual check in Visio that cancelling a selection delete still works would cover the return path end to end.

@@ -11,7 +11,9 @@
    /// <summary>
    /// The Guid names the interface the COM side requests; with InterfaceIsIDispatch, reordering
    /// members has no effect, while changing a DispId sends that event to a different method or to
-   /// none.
+   /// none. Arguments a handler only reads are marked [In] on the events raised while a drawing is
+   /// being edited, so the marshaler has nothing to copy back for them; an unmarked ref bool
+   /// travels both ways and must not be marked [In] alone.
    /// </summary>
    [ComVisible(false)]
    [ComImport]
@@ -44,25 +46,25 @@
       /// event source and are not derived from position, so copy them unchanged.
       /// </summary>
       [DispId(32769)]
-      void WindowOpened(object window);
+      void WindowOpened([In] object window);
 
       [DispId(701)]
-      void SelectionChanged(object window);
+      void SelectionChanged([In] object window);
 
       [DispId(16385)]
-      void BeforeWindowClosed(object window);
+      void BeforeWindowClosed([In] object window);
 
       [DispId(4224)]
-      void WindowActivated(object window);
+      void WindowActivated([In] object window);
 
       [DispId(702)]
-      void BeforeWindowSelDelete(object window);
+      void BeforeWindowSelDelete([In] object window);
 
       [DispId(703)]
-      void BeforeWindowPageTurn(object window);
+      void BeforeWindowPageTurn([In] object window);
 
       [DispId(704)]
-      void WindowTurnedToPage(object window);
+      void WindowTurnedToPage([In] object window);
 
       [DispId(2)]
       void DocumentOpened(object doc);
@@ -101,38 +103,38 @@
       void BeforeMasterDelete(object master);
 
       [DispId(32784)]
-      void PageAdded(object page);
+      void PageAdded([In] object page);
 
       [DispId(8208)]
-      void PageChanged(object page);
+      void PageChanged([In] object page);
 
       [DispId(16400)]
-      void BeforePageDelete(object page);
+      void BeforePageDelete([In] object page);
 
       [DispId(32832)]
-      void ShapeAdded(object shape);
+      void ShapeAdded([In] object shape);
 
       [DispId(901)]
-      void BeforeSelectionDelete(object selection);
+      void BeforeSelectionDelete([In] object selection);
 
       [DispId(8256)]
-      void ShapeChanged(object shape);
+      void ShapeChanged([In] object shape);
 
       [DispId(902)]
-      void SelectionAdded(object selection);
+      void SelectionAdded([In] object selection);
 
       [DispId(16448)]
-      void BeforeShapeDelete(object shape);
+      void BeforeShapeDelete([In] object shape);
 
       [DispId(8320)]
-      void TextChanged(object shape);
+      void TextChanged([In] object shape);
 
       /// <summary>
       /// CellChanged and FormulaChanged both pass a cell but use separate ids, 10240 and 12288, so
       /// a handler for one is not called for the other.
       /// </summary>
       [DispId(10240)]
-      void CellChanged(object cell);
+      void CellChanged([In] object cell);
 
       /// <summary>
       /// MarshalAs(LPWStr) overrides the default BSTR string marshaling, treating contextString as
@@ -140,19 +142,19 @@
       /// descriptions the same way.
       /// </summary>
       [DispId(4352)]
-      void MarkerEvent(object app, long sequenceNum, [MarshalAs(UnmanagedType.LPWStr)] string contextString);
+      void MarkerEvent([In] object app, [In] long sequenceNum, [In] [MarshalAs(UnmanagedType.LPWStr)] string contextString);
 
       [DispId(4608)]
-      void NoEventsPending(object app);
+      void NoEventsPending([In] object app);
 
       [DispId(5120)]
-      void VisioIsIdle(object app);
+      void VisioIsIdle([In] object app);
 
       [DispId(200)]
-      void MustFlushScopeBeginning(object app);
+      void MustFlushScopeBeginning([In] object app);
 
       [DispId(201)]
-      void MustFlushScopeEnded(object app);
+      void MustFlushScopeEnded([In] object app);
 
       [DispId(5)]
       void RunModeEntered(object doc);
@@ -167,23 +169,23 @@
       void BeforeDocumentSaveAs(object doc);
 
       [DispId(12288)]
-      void FormulaChanged(object cell);
+      void FormulaChanged([In] object cell);
 
       [DispId(33024)]
-      void ConnectionsAdded(object connects);
+      void ConnectionsAdded([In] object connects);
 
       [DispId(16640)]
-      void ConnectionsDeleted(object connects);
+      void ConnectionsDeleted([In] object connects);
 
       /// <summary>
       /// nScopeID is a C# long, a 64-bit integer; ExitScope takes the same three values followed by
       /// a bool.
       /// </summary>
       [DispId(202)]
-      void EnterScope(object app, long nScopeID, [MarshalAs(UnmanagedType.LPWStr)] string bstrDescription);
+      void EnterScope([In] object app, [In] long nScopeID, [In] [MarshalAs(UnmanagedType.LPWStr)] string bstrDescription);
 
       [DispId(203)]
-      void ExitScope(object app, long nScopeID, [MarshalAs(UnmanagedType.LPWStr)] string bstrDescription, bool bErrOrCancelled);
+      void ExitScope([In] object app, [In] long nScopeID, [In] [MarshalAs(UnmanagedType.LPWStr)] string bstrDescription, [In] bool bErrOrCancelled);
 
       /// <summary>
       /// A handler sets lpboolRet before returning to hand its answer back through the ref
@@ -196,16 +198,16 @@
       void QuitCanceled(object app);
 
       [DispId(8193)]
-      void WindowChanged(object window);
+      void WindowChanged([In] object window);
 
       [DispId(705)]
-      void ViewChanged(object window);
+      void ViewChanged([In] object window);
 
       [DispId(706)]
-      void QueryCancelWindowClose(object window, ref bool lpboolRet);
+      void QueryCancelWindowClose([In] object window, ref bool lpboolRet);
 
       [DispId(707)]
-      void WindowCloseCanceled(object window);
+      void WindowCloseCanceled([In] object window);
 
       [DispId(9)]
       void QueryCancelDocumentClose(object doc, ref bool lpboolRet);
@@ -226,37 +228,37 @@
       void MasterDeleteCanceled(object master);
 
       [DispId(500)]
-      void QueryCancelPageDelete(object page, ref bool lpboolRet);
+      void QueryCancelPageDelete([In] object page, ref bool lpboolRet);
 
       [DispId(501)]
-      void PageDeleteCanceled(object page);
+      void PageDeleteCanceled([In] object page);
 
       [DispId(802)]
-      void ShapeParentChanged(object shape);
+      void ShapeParentChanged([In] object shape);
 
       [DispId(803)]
-      void BeforeShapeTextEdit(object shape);
+      void BeforeShapeTextEdit([In] object shape);
 
       [DispId(804)]
-      void ShapeExitedTextEdit(object shape);
+      void ShapeExitedTextEdit([In] object shape);
 
       [DispId(903)]
-      void QueryCancelSelectionDelete(object selection, ref bool lpboolRet);
+      void QueryCancelSelectionDelete([In] object selection, ref bool lpboolRet);
 
       [DispId(904)]
-      void SelectionDeleteCanceled(object selection);
+      void SelectionDeleteCanceled([In] object selection);
 
       [DispId(905)]
-      void QueryCancelUngroup(object selection, ref bool lpboolRet);
+      void QueryCancelUngroup([In] object selection, ref bool lpboolRet);
 
       [DispId(906)]
-      void UngroupCanceled(object selection);
+      void UngroupCanceled([In] object selection);
 
       [DispId(907)]
-      void QueryCancelConvertToGroup(object selection, ref bool lpboolRet);
+      void QueryCancelConvertToGroup([In] object selection, ref bool lpboolRet);
 
       [DispId(908)]
-      void ConvertToGroupCanceled(object selection);
+      void ConvertToGroupCanceled([In] object selection);
 
       [DispId(206)]
       void QueryCancelSuspend(object app, ref bool lpboolRet);
@@ -275,11 +277,12 @@
       /// message itself passed untyped.
       /// </summary>
       [DispId(708)]
-      void OnKeystrokeMessageForAddon(object msg, ref bool lpboolRet);
-
-      /// <summary>
-      /// From here on inputs are marked [In], and object arguments carry MarshalAs(Interface),
-      /// which asks the marshaler to treat each as a COM interface pointer.
+      void OnKeystrokeMessageForAddon([In] object msg, ref bool lpboolRet);
+
+      /// <summary>
+      /// From here on every input is marked [In], and object arguments also carry
+      /// MarshalAs(Interface), which the events above do not; it asks the marshaler to treat each
+      /// as a COM interface pointer.
       /// </summary>
       [DispId(11)]
       void AfterRemoveHiddenInformation([In] [MarshalAs(UnmanagedType.Interface)] object Doc);
